Redoing a cleared search does not repeat what the clear command did. The first run applies criteria derived from the ones in use, but redo falls back to the blank default criteria, so anything the clear had kept can be lost. Redo should leave the search tray in the same state as the original clear, and undo should keep restoring the earlier criteria in full.

The clear command and its history entry disagree about what clearing means. When the command runs, it asks the active criteria for a variant without search and replace through TryWithNoSearchReplace, and applies the noSearchNoReplaceCriteria it gets back. The Action it then pushes receives only activeCriteria, the value from before the clear. Its Undo can put that back, but its Redo has no record of the result, so it applies SearchTrayCriteria.None instead. The cause is simply that the entry remembers one end of the transition and guesses the other.

The two values probably differ whenever the criteria carry something besides the two texts, such as the choice of which scripts to search. The name of the Try method suggests that only search and replace are dropped, while None is a fixed value that knows nothing of the user's settings. I still have to check which members it carries over, but the mismatch is wrong in any case: a redo should reproduce the first run, not an approximation of it.

Take criteria with the term "foo", the replacement "bar" and a non-default option X; call them A, and call the cleared variant B. Today the run applies B, undo applies A, and redo applies None, so X is gone if B had kept it. With both values held by the entry, the sequence becomes B, A, B, and further undo and redo steps alternate between the same two. If A holds only defaults besides its texts, B is probably equivalent to None and the user sees no difference.

I considered having Redo call TryWithNoSearchReplace again on whatever criteria are active at that moment. That brings back a failure branch inside the history entry, where there is no sensible answer, and it makes the result depend on changes made since the undo. Storing the value already computed is simpler and cannot fail, because the entry is only created inside the branch where the clear succeeded. Switching the command itself to None would also make the two agree, but it would throw away exactly what the Try call is there to keep. With two criteria in the class, a field called just _criteria would be ambiguous, so the names should say which side of the clear each one belongs to.

Undo keeps its behaviour: it still applies the criteria from before the clear. The comment that says Redo sets None has to change along with the code. The constructor gains a second argument, which matters little since Action is a private nested class and the push in the command is where it gets built. A test should start from criteria with a term, a replacement and a non-default option, run the command, note the resulting criteria, then undo and redo, and check that undo gives the starting criteria and redo gives the noted ones, not None.

@@ -28,24 +28,29 @@
     private sealed class Action : CommandAction
     {
         /// <summary>
-        /// The criteria as they were before clearing. Undo restores them in full, while Redo sets
-        /// SearchTrayCriteria.None.
+        /// The criteria as they were before clearing. Undo restores them in full.
         /// </summary>
-        private readonly SearchTrayCriteria _criteria;
-        public Action(SearchTrayCriteria criteria) : base(s_name)
+        private readonly SearchTrayCriteria _previousCriteria;
+        /// <summary>
+        /// The criteria that clearing produced. Redo applies these rather than
+        /// SearchTrayCriteria.None, so that whatever the clear kept is kept again.
+        /// </summary>
+        private readonly SearchTrayCriteria _clearedCriteria;
+        public Action(SearchTrayCriteria previousCriteria, SearchTrayCriteria clearedCriteria) : base(s_name)
         {
-            _criteria = criteria;
+            _previousCriteria = previousCriteria;
+            _clearedCriteria = clearedCriteria;
         }
 
         public override Task Redo(RCE rce)
         {
-            rce.ActiveState.SetSearchCriteria(SearchTrayCriteria.None);
+            rce.ActiveState.SetSearchCriteria(_clearedCriteria);
             return Task.CompletedTask;
         }
 
         public override Task Undo(RCE rce)
         {
-            rce.ActiveState.SetSearchCriteria(_criteria);
+            rce.ActiveState.SetSearchCriteria(_previousCriteria);
             return Task.CompletedTask;
         }
     }
@@ -64,7 +69,8 @@
         if (activeCriteria.TryWithNoSearchReplace(out var noSearchNoReplaceCriteria))
         {
             rce.ActiveState.SetSearchCriteria(noSearchNoReplaceCriteria);
-            rce.Actions.Push(new Action(activeCriteria));
+            // The action holds both sides of the change, so Redo ends in the state set just above.
+            rce.Actions.Push(new Action(activeCriteria, noSearchNoReplaceCriteria));
         }
         return Task.CompletedTask;
     }
